The texture creator command is harder to follow than its job deserves. The single block that runs it finds the active editor, decides whether that editor will do, retires it and puts up a new one, and it tests twice whether an editor exists at all. The command's shared instance is also kept in two places, whose comments disagree about what it holds. Make each step readable on its own and keep the instance in one place with one accurate description. Users and calling code must see no difference in behaviour.

The command has a small job once it holds the panel: make sure the panel shows a texture creator, and leave it alone if it already does. The present code does that correctly, but everything sits inline in the run method. A variable starts as null, is perhaps filled from the first child, is tested for null and type, and is then tested for null again before the old editor is killed. I have to carry the state of uControl through all of that to see that only a few outcomes exist.

The second awkward spot is the shared instance. A static field g_this_TextureEditor is assigned in the constructor, and the public property TheCommand does nothing but return it. The field's comment says it holds whichever instance was built last and is null until one is. The property's comment says it is the one and only instance. Only the first describes what the code does, yet a caller reading the public member sees the second.

For the instance I fold the field into TheCommand as an auto-property with a private setter, and the constructor assigns TheCommand directly. Reading it from outside works as before: same name, same type, same static public getter. Nobody outside the class can assign it, just as nobody could reach the private field. An auto-property of a reference type starts as null, so dropping the explicit null initialiser changes nothing. The surviving comment states the behaviour that the field's comment had right.

For the run method I split the work along the questions it already asks. GetActiveEditor answers what the panel shows now, IsTextureCreator answers whether that is good enough, and ReplaceEditor makes the swap. What remains in RunCommand is one lookup, one condition and one call, which reads almost like the comment above it. The double null test does not vanish entirely, because the two tests serve different ends, but each now lives beside the reason for it.

The type test deserves care. Today the condition is that uControl is null or that its GetType() differs from typeof(TextureCreatorUserControl). The tempting simplification is the is operator, which handles null for free and would be shorter. It would also accept a subclass, which the present code replaces. The existing comment calls the exact match needed, so I treat it as deliberate. The new predicate is the plain negation: not null and exactly that type, and RunCommand replaces when it is false.

The cast needs the same restraint. The first child is cast straight to RhinoEmbossUserControl, so a foreign control in that slot throws. Using as instead would turn that into a null, after which a texture creator would be added behind the stranger and never be found as the first child. That would hide a mistake and leave the panel in a worse state. I keep the hard cast in GetActiveEditor and move the comment explaining it along with it.

Take an empty panel, where Controls.Count is 0. Under the present lines uControl stays null, the first half of the condition is true, the inner null test skips the kill, and a new TextureCreatorUserControl is added. Under the new lines GetActiveEditor returns null, IsTextureCreator(null) is false without touching GetType(), and ReplaceEditor skips the kill and adds the new control. Both end with one child and Result.Success.

Now take a panel whose first child is some other RhinoEmbossUserControl. Today the type comparison is unequal, KillControl(true) runs, and the new control is added afterwards. The new path gives false from the predicate and calls ReplaceEditor, which kills first and adds second. If the first child is already exactly a TextureCreatorUserControl, the present condition is false and nothing is touched; the new predicate is true, so ReplaceEditor is never called. Success comes back in each case.

The kill inside ReplaceEditor matters more than it looks. The lookup only ever considers index 0, so the new editor has to become the first child for the next run to recognise it. Killing the old one probably takes it out of the collection, which is what the existing comment implies. I keep that comment next to the two calls, since an old editor left at index 0 would make the following run miss the new one.

I considered a single helper that does lookup, check and swap together, but that would only move the tangle to another method. I also considered a shared helper generic over the editor type, in case other commands do the same swap. That would need a home outside this class and a decision about the exact type rule for every editor, so it goes beyond tidying this command. The three helpers stay private and static, since none of them needs instance state.

A test should pin the outcomes rather than the helpers. With a panel available, it should cover an empty panel, one with a different editor, one with the exact texture creator, and one with a subclass, checking that the last is replaced and that an existing texture creator is the very same object afterwards. A missing panel should still give Result.Failure. For the instance, constructing two commands and reading TheCommand should yield the second. Whether these controls can be built outside Rhino still has to be checked.

@@ -19,26 +19,17 @@
   public class TextureEditor : Command
   {
     /// <summary>
-    /// Set by the constructor, so this holds whichever instance was built last; it stays null until
-    /// one is.
-    /// </summary>
-    static TextureEditor g_this_TextureEditor = null;
-
-    /// <summary>
     /// Constructor
     /// </summary>
     public TextureEditor()
     {
-      g_this_TextureEditor = this;
+      TheCommand = this;
     }
 
     /// <summary>
-    /// The one and only instance of this command
+    /// The instance of this command that was built last; it stays null until one is.
     /// </summary>
-    public static TextureEditor TheCommand
-    {
-      get { return g_this_TextureEditor; }
-    }
+    public static TextureEditor TheCommand { get; private set; }
 
     /// <summary>
     /// The Command name in english name
@@ -74,28 +65,49 @@
       RhinoEmbossControl eControl = RhinoEmbossControl.GetCurrentControl();
       if (eControl == null)
         return Result.Failure;
-      RhinoEmbossUserControl uControl = null;
-      // Only the first child of the panel is treated as the active editor, and it is assumed to be
-      // a RhinoEmbossUserControl, so any other type there makes the cast throw.
-      if (eControl.Controls.Count > 0)
-        uControl = (RhinoEmbossUserControl)eControl.Controls[0];
+      RhinoEmbossUserControl uControl = GetActiveEditor(eControl);
       // An exact type match is needed; a subclass of TextureCreatorUserControl would still be
       // replaced.
-      if ((uControl == null) ||
-        (uControl.GetType() != typeof(TextureCreatorUserControl)))
-      {
-        // The old editor is killed before the new one is added, so the new editor ends up as the
-        // first child that later runs look for.
-        if (uControl != null)
-          uControl.KillControl(true);
-
-        // Create control
-        eControl.Controls.Add(new TextureCreatorUserControl());
-      }
+      if (!IsTextureCreator(uControl))
+        ReplaceEditor(eControl, uControl);
 
       // Success is returned whether a new editor was created or the existing one was left
       // untouched.
       return Result.Success;
     }
+
+    /// <summary>
+    /// Gets the editor that the panel shows, or null when the panel is empty.
+    /// </summary>
+    private static RhinoEmbossUserControl GetActiveEditor(RhinoEmbossControl panel)
+    {
+      // Only the first child of the panel is treated as the active editor, and it is assumed to be
+      // a RhinoEmbossUserControl, so any other type there makes the cast throw.
+      if (panel.Controls.Count == 0)
+        return null;
+      return (RhinoEmbossUserControl)panel.Controls[0];
+    }
+
+    /// <summary>
+    /// Tells whether the editor is exactly a texture creator. False when there is no editor.
+    /// </summary>
+    private static bool IsTextureCreator(RhinoEmbossUserControl editor)
+    {
+      return (editor != null) &&
+        (editor.GetType() == typeof(TextureCreatorUserControl));
+    }
+
+    /// <summary>
+    /// Puts a new texture creator on the panel in place of the old editor, which may be null.
+    /// </summary>
+    private static void ReplaceEditor(RhinoEmbossControl panel, RhinoEmbossUserControl oldEditor)
+    {
+      // The old editor is killed before the new one is added, so the new editor ends up as the
+      // first child that later runs look for.
+      if (oldEditor != null)
+        oldEditor.KillControl(true);
+
+      panel.Controls.Add(new TextureCreatorUserControl());
+    }
   }
 }
